The end-of-minigame flipbook reports its result to the minigame controller too early. With 40 frames, a non-looping run calls the win or skip path one frame delay before the last frame is even put on screen, so the final frame is either cut off or appears after the game has already moved on. The first frame also appears only after a full delay, leaving the object bare at start. Each frame, including the first and last, should be on screen for a full delay, and completion should be reported only after the last frame has been held.

Today Animate decides whether to stop before it waits and before it swaps the texture. When `currentFrame >= frames.Length - 1` and `Loop` is false, it sets `Stop`, calls `miniGameEndAnimationComplete` right away for the runtime clone, and only then yields `WaitForSeconds(secondsToWait)` and assigns `frames[currentFrame]`. The check fires while `currentFrame` is 39 for the 40 loaded frames. Frame 39 has not been drawn yet at that moment. It is drawn one delay after the controller has already been told about the win or the skip.

Here is the timeline with 40 frames and a delay d, for example d = 0.05 s at 20 FPS. Start launches the first coroutine at t = 0. Each run waits before drawing, so frame k is drawn at t = (k + 1)·d. The run that starts at 39·d sees `currentFrame` = 39 and reports completion at once. It then waits and draws frame 39 at 40·d. The controller hears about the outcome at 39·d, while frame 38 is on screen. The last frame turns up afterwards. If `onGameWin` or `skipGame` tears the animation down, which is probably what a win screen does, the last frame never appears at all.

The same ordering causes the bare first moment. Because the wait comes before the assignment, nothing from `frames` is on the renderer for the first d seconds after Start. The existing comment says this outright: the first frame appears `secondsToWait` after Start. That is the same mistake at the other end. Each frame's delay belongs after the frame is shown, not before.

The root cause is that one coroutine run mixes three jobs: checking for the end, waiting, and drawing. It does them in the order check, wait, draw. The end check therefore runs one frame ahead of what the viewer sees. The `frames.Length - 1` bound and the separate `currentFrame >= frames.Length` test for looping are there to make up for that ordering. They do it correctly for looping, but not for the completion report.

I want the order to be draw, then hold, then decide. I am turning Animate into one coroutine with a `while` loop. At the top of each pass it checks whether `currentFrame` has run past the end, meaning `currentFrame >= frames.Length`. If so, a looping flipbook with frames wraps to 0, and anything else breaks out. Otherwise the pass assigns `frames[currentFrame]`, advances `currentFrame`, and then yields the delay. After the loop, a non-looping run on the runtime clone calls `miniGameEndAnimationComplete`. Completion can then only happen once the last frame has been drawn and held for a full delay.

I could keep the recursive `StartCoroutine(Animate())` shape and just move the completion call below the yield. The code already hints at that. But it leaves the first-frame delay in place and still needs the off-by-one `frames.Length - 1` test. It also keeps starting a fresh coroutine for every frame, so the `Stop` local has to carry state between runs. A single loop needs one bound, `frames.Length`, for both looping and stopping. It starts exactly one coroutine per Start, so there is no chain that can end in the wrong place. Start still calls `StartCoroutine(Animate())` once, so nothing outside Animate has to change.

With the new order and the same 40 frames, frame k is drawn at t = k·d. Frame 0 appears immediately in Start's frame, and frame 39 is drawn at 39·d. At 40·d the loop sees `currentFrame` = 40 ≥ 40, breaks, and reports completion. Completion moves from 39·d to 40·d, and frame 39 gets its full d seconds first. For a looping instance, frame 39 is drawn at 39·d. At 40·d the check wraps `currentFrame` to 0, and frame 0 is drawn again in the same pass. That matches the old looping behaviour of showing all 40 frames in turn, shifted earlier by one delay.

An empty `frames` array is an edge case. Today a non-looping run with no frames passes the `>= frames.Length - 1` check at once, reports completion, and then throws an index error on `frames[0]` after the delay. A looping one resets `currentFrame` to 0 and throws the same way. In the new loop, `currentFrame >= frames.Length` holds at once. A non-looping run breaks and reports completion without touching the array. A looping run with nothing to show simply ends, so it neither reports anything nor throws. I treat an empty looping flipbook as having nothing to do.

Some behaviour stays as it is. Only the object named "MiniGameEndAnimation(Clone)" calls `miniGameEndAnimationComplete`, so an instance placed in the scene still plays without telling the controller anything. The skip-versus-win choice still reads `_is_game_skipped` at the moment completion is reported. `setIsGameSkipped(true)` from the controller therefore still works as long as it arrives before the last frame's hold ends. That deadline is now one delay later, so a caller who sets the flag in time today is still in time. The clone check, the 40-frame Resources loading, and the `mg_success` sound in Start do not change.

Some comments have to change with the code. The file header says Animate shows one frame per run and restarts itself until it sets `Stop`, and that `setIsGameSkipped` must be called before the last frame. Both need to describe the single loop and the new point of completion. The comment next to `secondsToWait = 1f / FPS` should say that each frame, the last included, is held for that long. The doc comment on `setIsGameSkipped` should say when the status is read. The old comments inside Animate, about completion coming one delay early and the first frame appearing late, describe exactly the behaviour being fixed, so they go away together with the old body.

Callers can observe two changes. The controller's `onGameWin` or `skipGame` is now called one delay later, and the first frame is visible immediately. Tests that look for "MiniGameEndAnimation(Clone)" after a game ends still find it, because the object's creation and naming do not change. Completion still happens within about 40 delays at the configured FPS, so waits in those tests are probably long enough. That still has to be checked for any test that waits for exactly the old duration.

A test should check three things. After a non-looping run with 40 frames, the controller is called only after `frames[39]` is the renderer's main texture and one more delay has passed. Right after Start, the renderer already shows `frames[0]`. An empty non-looping flipbook reports completion without throwing, and a looping one ends without reporting or throwing.

@@ -2,9 +2,10 @@
  * Plays a flipbook of textures on this object's renderer and, when a non-looping run reaches its
  * end, tells the MiniGameController on the object tagged MINIGAME_MAIN whether the game was won or
  * skipped. Start fills the frames from Resources when the object is a runtime clone, derives the
- * frame delay from FPS and starts Animate. Animate shows one frame per run and then starts itself
- * again as a new coroutine until it sets Stop. setIsGameSkipped must be called before the last
- * frame for the skip path to be taken. The "mg_success" sound plays through GameGlobals'
+ * frame delay from FPS and starts Animate. Animate runs as a single coroutine that puts each frame
+ * on screen first and then holds it for that delay; a non-looping run reports its result only
+ * after the last frame has been held. setIsGameSkipped must be called before that point for the
+ * skip path to be taken. The "mg_success" sound plays through GameGlobals'
  * SoundManager when that object exists.
  */
 using UnityEngine;
@@ -45,7 +46,8 @@
             }
         }
         currentFrame = 0;
-        // An FPS of 20 gives 0.05 s between frames.
+        // An FPS of 20 gives 0.05 s between frames; every frame, the last one included, is held
+        // on screen that long.
         secondsToWait = 1f / FPS;
         StartCoroutine(Animate());
 
@@ -62,42 +64,42 @@
 
     IEnumerator Animate()
     {
-        bool Stop = false;
-
-        // With 40 frames this fires when currentFrame reaches 39. A non-looping run reports
-        // completion here, one delay before frames[39] is shown below, and then the chain ends.
-        if (currentFrame >= frames.Length - 1)
+        // One coroutine walks the whole flipbook. Each frame is put on screen first and then held
+        // for secondsToWait, so the first frame appears at once and the last one is held in full.
+        while (true)
         {
-            if (Loop == false)
+            // With 40 frames this fires once currentFrame reaches 40, i.e. after frames[39] has
+            // been shown and held.
+            if (currentFrame >= frames.Length)
             {
-                Stop = true;
-                if (gameObject.name == "MiniGameEndAnimation(Clone)")
+                if (Loop && frames.Length > 0)
                 {
-                    miniGameEndAnimationComplete();
+                    // Looping wraps once the last frame has been held.
+                    currentFrame = 0;
+                }
+                else
+                {
+                    break;
                 }
             }
 
-            else if (currentFrame >= frames.Length)
-            {
-                // Looping wraps once the last frame has been shown.
-                currentFrame = 0;
-            }
+            renderer.material.mainTexture = frames[currentFrame];
+            currentFrame++;
+
+            yield return new WaitForSeconds(secondsToWait);
         }
 
-        // Waiting before the texture swap means the first frame appears secondsToWait after Start.
-        yield return new WaitForSeconds(secondsToWait);
-        renderer.material.mainTexture = frames[currentFrame];
-        currentFrame++;
-
-        if (Stop == false)
+        // A non-looping run reports completion only after its last frame has been on screen.
+        if (Loop == false && gameObject.name == "MiniGameEndAnimation(Clone)")
         {
-            StartCoroutine(Animate());
+            miniGameEndAnimationComplete();
         }
     }
 
     /// <summary>
     /// Read only by miniGameEndAnimationComplete, which calls skipGame when this is true and
-    /// onGameWin otherwise.
+    /// onGameWin otherwise. That call happens once the last frame has been held, so the status
+    /// must be set before then.
     /// </summary>
     public void setIsGameSkipped(bool status)
     {
